The constraint tests only ever give AddConstraints a TableConstraints node with a single Table element, backed by the one-table TestTable files. Nothing checks what happens when one node describes several tables. In that case each table should get its own named key, and generated columns listed under one table should not leak onto a same-named column in another.

The composite-key test also counts constraints without checking which columns the key covers.

The harness needs to be able to describe several tables and provide a multi-table DataSet, and both additions should have their own harness tests.

Today every constraint test builds its config node through the four-string BuildConfigNode. That method formats one Table element inside TableConstraints, so AddConstraints is only exercised on a node with exactly one table. The DataSet behind those tests always comes from LoadDataSet reading TestTable.xsd and TestTable.xml. The harness test LoadDataSetWithOneTableCheckFirstField confirms that this pair holds one table. So even if the helper were rewritten, no test here could notice it handling only the first Table element, or applying generated columns by column name across the whole DataSet.

That second risk is specific to this helper's job. DBGeneratedColumns is nested under a named Table element, and the obvious shortcut is to look the column up without scoping it to that table. That would be wrong in a way the single-table tests can never reveal. Covering it needs two tables that share a column name, with that column generated in one table and not the other.

There is also a weaker spot in CheckConstraintsCorrectlyAddedToDataTablesInCreatedDataSetMultiplePKeys. For "Col1|Col2" it asserts one constraint, its name and that it is a UniqueConstraint. A helper that keyed only on Col1 under the name PK_Test would still pass. The test's own comment says a single composite constraint is expected. Once the type-name assertion has passed, casting to UniqueConstraint is safe, so I can also check that Columns has length 2 with Col1 then Col2. That sharpens the test and loosens nothing.

For the multi-table case I could add a second XSD/XML pair and feed it to LoadDataSet. I'd rather build the DataSet in code with a new private BuildTwoTableDataSet. The shape of the data then sits next to the test that depends on it, and it needs no new files. The file header already speaks of feeding the helper an in-memory DataSet, and this makes that literal.

The builder creates an "Order" table with OrderId and CustomerName, and an "OrderLine" table with OrderId, LineNo and Quantity. It adds a couple of rows to each. The rows are chosen so the keys I intend to declare stay unique: OrderLine has (1,1), (1,2) and (2,1), so a composite key on OrderId and LineNo cannot be rejected because of the data. Both tables have an OrderId column on purpose.

The multi-table test, like the existing constraint tests, counts constraints after AddConstraints. It therefore relies on the in-memory tables starting with none. Columns added through Columns.Add have AutoIncrement false by default, which the test also relies on. Following the file's pattern, the builder gets a harness test in the "Test harness tests" category. That test asserts two tables, zero constraints on each, and no auto-increment column anywhere. If that assumption ever breaks, the failure points at setup rather than at the helper.

For the config node I want one node carrying several Table elements. I could write a second hand-formatted string for exactly two tables, but that would duplicate markup that must stay byte-compatible with the single-table version. Instead I add an overload of BuildConfigNode taking parallel string arrays: table names, key names, key columns and generated columns. It appends one Table element per index to a StringBuilder, which needs a using for System.Text.

The existing four-string overload becomes a one-line delegation with single-element arrays. It keeps its signature, so the three constraint tests and the harness test that call it are unaffected. Overload resolution does not change for them either, because four string arguments only match the string version.

I checked that the delegation keeps the single-table markup identical. The old format string put whitespace between elements, including a trailing space after the Table start tag. LoadXml on a default XmlDocument drops whitespace-only nodes between elements, so OuterXml never contained it. The new builder writes no whitespace at all.

Take ("TestTable", "PK_Test", "Col1|Col2", "Col3"). The old code gives OuterXml `<TableConstraints><Table name="TestTable"><PrimaryKeyColumns keyName="PK_Test">Col1|Col2</PrimaryKeyColumns><DBGeneratedColumns>Col3</DBGeneratedColumns></Table></TableConstraints>`, and the new code gives the same string. The existing BuildConfigNode harness test compares exactly that, so it still passes.

Empty values behave as before. With testGenColumns "", the old code produced `<DBGeneratedColumns></DBGeneratedColumns>`, which parses as an element with no children and serialises the same way. The new code emits the same pair of tags. The new overload still returns SelectSingleNode("/"), the document itself, so callers can keep querying from the TableConstraints root.

The values still go into the markup unescaped. I move that warning onto the array overload, where the formatting now happens, so the comment stays true. Changing the escaping would change what the existing harness test compares, and no test needs it.

The new harness test for the array overload compares against a literal with two Table elements. In that literal OrderLine has the key "OrderId|LineNo" and an empty DBGeneratedColumns, so it also pins how an empty entry at the end of a list is written.

The new constraint test passes the tables Order and OrderLine, the keys PK_Order and PK_OrderLine, the key columns "OrderId" and "OrderId|LineNo", and the generated columns "OrderId" and "". It asserts the following:

- each table has exactly one constraint, under its own name;
- both constraints are UniqueConstraint, checked with `as` and IsNotNull so a wrong type fails as an assertion rather than a cast exception;
- Order's key covers just OrderId;
- OrderLine's key covers OrderId then LineNo;
- Order.OrderId is auto-increment;
- OrderLine.OrderId is not.

That last check is the one the single-table tests cannot express. I keep the test in the "SQL" category like its neighbours in the region, although, like them, it never touches the database.

Finally, the header comment says the constraint tests share two builders and describes BuildConfigNode only in single-table terms. I update it to name the third builder and to say that config nodes can describe one table or several, so the description of the harness matches what is in the file.

@@ -1,14 +1,16 @@
 /*
  * Checks the database helper in two ways. Some tests run SQL through it against the AdventureWorks
  * connection named in a config file. Others feed it an in-memory DataSet plus an XML constraints
- * node and inspect the resulting table schema. The constraint tests share two private builders:
- * LoadDataSet fills a DataSet from an XSD and XML pair, and BuildConfigNode turns table, key and
- * generated-column values into the TableConstraints XML that AddConstraints reads. Both builders
- * have their own harness tests, so a failure there points at test setup rather than the helper.
+ * node and inspect the resulting table schema. The constraint tests share three private builders:
+ * LoadDataSet fills a DataSet from an XSD and XML pair, BuildTwoTableDataSet creates two tables in
+ * code with no constraints, and BuildConfigNode turns table, key and generated-column values, for
+ * one table or several, into the TableConstraints XML that AddConstraints reads. Each builder has
+ * its own harness tests, so a failure there points at test setup rather than the helper.
  * Tests in the SQL category need a reachable database; the harness tests do not.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Xml;
 using BizUnit.Extensions.EntLib.Utilities;
 using NUnit.Framework;
@@ -132,6 +134,11 @@
             Assert.AreEqual(newDataSet.Tables[testTableName].Constraints[0].ConstraintName, testPKeyName);
             // Test the constraint is of the correct type
             Assert.AreEqual(newDataSet.Tables[testTableName].Constraints[0].GetType().Name, "UniqueConstraint");
+            // Test the single constraint covers both key columns, in the order they were listed
+            UniqueConstraint compositeKey = (UniqueConstraint)newDataSet.Tables[testTableName].Constraints[0];
+            Assert.AreEqual(2, compositeKey.Columns.Length);
+            Assert.AreEqual("Col1", compositeKey.Columns[0].ColumnName);
+            Assert.AreEqual("Col2", compositeKey.Columns[1].ColumnName);
         }
 
         [Category("SQL")]
@@ -163,6 +170,46 @@
             Assert.IsTrue(newDataSet.Tables[testTableName].Columns["Col2"].AutoIncrement);
         }
 
+        [Category("SQL")]
+        [Test]
+        public void CheckConstraintsCorrectlyAddedToEachTableInMultiTableConfig()
+        {
+            DataSet newDataSet = BuildTwoTableDataSet();
+
+            // One node carries a Table element per table; Order gets a single key column and a
+            // generated column, OrderLine a composite key and no generated columns.
+            XmlNode nConfigNode = BuildConfigNode(new string[] { "Order", "OrderLine" },
+                                                  new string[] { "PK_Order", "PK_OrderLine" },
+                                                  new string[] { "OrderId", "OrderId|LineNo" },
+                                                  new string[] { "OrderId", "" });
+
+            EntLibDatabaseHelper.AddConstraints(newDataSet, nConfigNode);
+
+            DataTable orders = newDataSet.Tables["Order"];
+            DataTable lines = newDataSet.Tables["OrderLine"];
+
+            // Each table gets exactly its own key, under its own name
+            Assert.AreEqual(1, orders.Constraints.Count);
+            Assert.AreEqual(1, lines.Constraints.Count);
+            Assert.AreEqual("PK_Order", orders.Constraints[0].ConstraintName);
+            Assert.AreEqual("PK_OrderLine", lines.Constraints[0].ConstraintName);
+
+            UniqueConstraint orderKey = orders.Constraints[0] as UniqueConstraint;
+            UniqueConstraint lineKey = lines.Constraints[0] as UniqueConstraint;
+            Assert.IsNotNull(orderKey);
+            Assert.IsNotNull(lineKey);
+            Assert.AreEqual(1, orderKey.Columns.Length);
+            Assert.AreEqual("OrderId", orderKey.Columns[0].ColumnName);
+            Assert.AreEqual(2, lineKey.Columns.Length);
+            Assert.AreEqual("OrderId", lineKey.Columns[0].ColumnName);
+            Assert.AreEqual("LineNo", lineKey.Columns[1].ColumnName);
+
+            // Generated columns apply only to the table they are listed under: OrderLine also has
+            // an OrderId column, and it must stay a plain column.
+            Assert.IsTrue(orders.Columns["OrderId"].AutoIncrement);
+            Assert.IsFalse(lines.Columns["OrderId"].AutoIncrement);
+        }
+
         #endregion
 
         #region "Test Utility Methods"
@@ -193,6 +240,49 @@
             DataSet newDataSet = new DataSet();
             newDataSet.ReadXmlSchema(schemaPath);
             newDataSet.ReadXml(dataPath);
+            return newDataSet;
+        }
+
+        [Category("Test harness tests")]
+        [Test]
+        public void BuildTwoTableDataSetHasNoConstraintsOrGeneratedColumns()
+        {
+            DataSet newDataSet = BuildTwoTableDataSet();
+            Assert.AreEqual(2, newDataSet.Tables.Count);
+            foreach (DataTable table in newDataSet.Tables)
+            {
+                // The multi-table test counts constraints, so none may exist before AddConstraints
+                Assert.AreEqual(0, table.Constraints.Count);
+                foreach (DataColumn column in table.Columns)
+                {
+                    Assert.IsFalse(column.AutoIncrement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a data set in code with an Order and an OrderLine table, both holding an OrderId
+        /// column, and no constraints or generated columns
+        /// </summary>
+        /// <returns>Dataset</returns>
+        private static DataSet BuildTwoTableDataSet()
+        {
+            DataSet newDataSet = new DataSet("Orders");
+
+            DataTable orders = newDataSet.Tables.Add("Order");
+            orders.Columns.Add("OrderId", typeof(int));
+            orders.Columns.Add("CustomerName", typeof(string));
+            orders.Rows.Add(1, "First");
+            orders.Rows.Add(2, "Second");
+
+            // Rows keep (OrderId, LineNo) unique so a composite key on them can be added
+            DataTable lines = newDataSet.Tables.Add("OrderLine");
+            lines.Columns.Add("OrderId", typeof(int));
+            lines.Columns.Add("LineNo", typeof(int));
+            lines.Columns.Add("Quantity", typeof(int));
+            lines.Rows.Add(1, 1, 5);
+            lines.Rows.Add(1, 2, 3);
+            lines.Rows.Add(2, 1, 7);
             return newDataSet;
         }
         
@@ -228,6 +318,33 @@
             // Both documents were loaded without their whitespace, so the indentation of the two
             // literals may differ.
             Assert.AreEqual(nTestXmlDoc.OuterXml, nConfigNode.OuterXml) ;                
+        }
+
+        [Test]
+        [Category("Test harness tests")]
+        public void BuildConfigNodeWithMultipleTables()
+        {
+            // One Table element per entry, in array order; an empty entry gives an empty element
+            string strTestXmlDoc = @"<TableConstraints>
+                                        <Table name=""Order"">
+                                            <PrimaryKeyColumns keyName=""PK_Order"">OrderId</PrimaryKeyColumns>
+                                            <DBGeneratedColumns>OrderId</DBGeneratedColumns>
+                                        </Table>
+                                        <Table name=""OrderLine"">
+                                            <PrimaryKeyColumns keyName=""PK_OrderLine"">OrderId|LineNo</PrimaryKeyColumns>
+                                            <DBGeneratedColumns></DBGeneratedColumns>
+                                        </Table>
+                                       </TableConstraints>";
+
+            XmlDocument nTestXmlDoc = new XmlDocument();
+            nTestXmlDoc.LoadXml(strTestXmlDoc);
+
+            XmlNode nConfigNode = BuildConfigNode(new string[] { "Order", "OrderLine" },
+                                                  new string[] { "PK_Order", "PK_OrderLine" },
+                                                  new string[] { "OrderId", "OrderId|LineNo" },
+                                                  new string[] { "OrderId", "" });
+
+            Assert.AreEqual(nTestXmlDoc.OuterXml, nConfigNode.OuterXml);
         }
 
         /// <summary>
@@ -241,20 +358,36 @@
         private static XmlNode BuildConfigNode(string tableName, string keyName, string primKeyColumns,
             string dbGenedColumns)
         {
-            // Values go into the markup unescaped, so a name containing <, & or a double quote
-            // makes LoadXml throw, while empty strings give empty attributes or elements. Example:
+            // A single-entry call to the multi-table overload. Example:
             // (TestTable, PK_Test, Col1|Col2, Col3) gives Table name="TestTable",
             // keyName="PK_Test" and the texts Col1|Col2 and Col3.
-            string strTestXmlDoc = string.Format(@"<TableConstraints>
-                                            <Table name=""{0}""> 
-                                                <PrimaryKeyColumns keyName=""{1}"">{2}</PrimaryKeyColumns>
-                                                <DBGeneratedColumns>{3}</DBGeneratedColumns>
-                                            </Table>
-                                           </TableConstraints>",
-                                           tableName, keyName, primKeyColumns,
-                                           dbGenedColumns);
+            return BuildConfigNode(new string[] { tableName }, new string[] { keyName },
+                                   new string[] { primKeyColumns }, new string[] { dbGenedColumns });
+        }
+
+        /// <summary>
+        /// Builds a table constraints configuration node with one Table element per entry
+        /// </summary>
+        /// <param name="tableNames">Names of the tables</param>
+        /// <param name="keyNames">Primary key name for each table</param>
+        /// <param name="primKeyColumns">Primary key columns for each table, separated by '|'</param>
+        /// <param name="dbGenedColumns">Database generated columns for each table, separated by '|'</param>
+        /// <returns>The configuration node</returns>
+        private static XmlNode BuildConfigNode(string[] tableNames, string[] keyNames,
+            string[] primKeyColumns, string[] dbGenedColumns)
+        {
+            // Values go into the markup unescaped, so a name containing <, & or a double quote
+            // makes LoadXml throw, while empty strings give empty attributes or elements.
+            StringBuilder strTestXmlDoc = new StringBuilder("<TableConstraints>");
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                strTestXmlDoc.AppendFormat(
+                    @"<Table name=""{0}""><PrimaryKeyColumns keyName=""{1}"">{2}</PrimaryKeyColumns><DBGeneratedColumns>{3}</DBGeneratedColumns></Table>",
+                    tableNames[i], keyNames[i], primKeyColumns[i], dbGenedColumns[i]);
+            }
+            strTestXmlDoc.Append("</TableConstraints>");
             XmlDocument nTestXmlDoc = new XmlDocument();
-            nTestXmlDoc.LoadXml(strTestXmlDoc);
+            nTestXmlDoc.LoadXml(strTestXmlDoc.ToString());
 
             // "/" selects the XmlDocument itself, so the returned node's OuterXml is the whole
             // document, and callers can query from the TableConstraints root down.
